The scene builder only exposes some of what it builds. The effect, UISystem, DNA and ThingsDispatcher components, the barrier, the camera's Animator and CameraMove, and the panel tween all exist after Build. Tests and the host can only reach them by searching under the root by name or by going through App. Likewise only the head renderer has a lookup helper, so checking a figure's body or legs means repeating the child search. Build should hand back every component it creates, and there should be equally easy lookups for the body and legs parts.

Build creates the whole scene in one static method. It keeps a handful of results in public fields: Root, App, Background, SkipButton, Camera, FigureCount, the two buttons, Panel and the four figure and role objects. Several other things it creates end up only in locals or in no variable at all. These are the camera's Animator (the local cameraAni), the CameraMove added right after it, the UIPlayTween on the UI root, the UISystem (local ui), the DNA (local dna), the effect (local ef), the barrier object and the ThingsDispatcher. Once Build returns, those locals are gone.

This matters because the class comment says Build fills its fields so the host and the tests can reach the built objects. The tests already use the fields, for example scene.Camera.GetComponent<CameraMove>() and scene.FemaleRoot.GetComponent<SkinnedMeshRenderer>(). Anything beyond them needs a detour. The effect is reachable only as scene.App.ef, and the barrier only as scene.App.ef.barrier. The UISystem and DNA can only be found through something like scene.Root.transform.FindChild("UISystem").GetComponent<UISystem>(). That detour repeats a name string that Build already knows, and it would throw if the child were renamed, because FindChild would then give null.

The figure parts have the same problem. Head gives the head's SkinnedMeshRenderer, and the tests use it for both the mesh and the material. No equivalent exists for body or legs. Build itself writes s.MaleDNA.transform.FindChild("body").GetComponent<SkinnedMeshRenderer>() and the same chain for s.FemaleDNA to get the body materials for effect. A test that wants to confirm the effect's mat_mBody is the material on the male body has to write the same chain again.

I want Build to store every component it creates in a field, in the same way it already stores Panel or FigureCount. I also want Body and Legs lookups that behave exactly like Head. I could give the class getters that search Root on demand. That would be inconsistent with the existing fields, which are plain assignments. It would also still rely on names at lookup time, and it would not work before Build, where today every field is simply null. Plain fields assigned at the point of creation fit the existing pattern. They also keep the documented rule that a bare new FigureScene leaves everything null.

The new fields are CameraAnimator, CameraMover, PanelTween, UI, Dna, Effect, Barrier and Dispatcher. I avoid a field named CameraMove even though C# would allow it, because the camera code calls AddComponent<CameraMove>() and the name would be needlessly ambiguous to a reader. The locals ui, dna and ef stay, since the wiring lines after them use them. Each is declared with a chained assignment such as UISystem ui = s.UI = ..., which matches the chained style the file already uses for the textures. The camera Animator no longer needs its own local. s.CameraAnimator replaces cameraAni, including where effect gets it as camera_ani, so the field and ef.camera_ani are the same object.

None of this changes order or timing. Each assignment happens on the same line where the component was created before, while Root is still inactive. Awake still runs only at the final SetActive(true), with every inspector field already set. The camera position is still set before CameraMove is added, so the comment about the start position stays true. The tween line becomes two statements, one that stores the component and one that sets tweenTarget. The comment saying the tween fades the same Panel widget that UISystem gets still holds.

For the part lookups, Head currently calls figure.transform.FindChild("head").GetComponent<SkinnedMeshRenderer>(). I move that chain into a private PartRenderer(figure, name) and have Head, Body and Legs call it with "head", "body" and "legs". The Head behaviour is unchanged. A figure without a head child still makes FindChild return null, and GetComponent on that null still throws. Body and Legs throw in the same case, and their comments say so. The two body-material lines in Build then use Body(s.MaleDNA) and Body(s.FemaleDNA), which resolve to the same renderers as the chains they replace.

Here are two concrete cases. With the code as it is, scene.App.ef.mat_mBody equals scene.MaleDNA.transform.FindChild("body").GetComponent<SkinnedMeshRenderer>().sharedMaterial, and the UISystem can only be reached by a name search. After the change, scene.Effect is the same object as scene.App.ef, because App.ef is assigned from ef and ef is assigned together with s.Effect. FigureScene.Body(scene.MaleDNA).sharedMaterial is the object in scene.Effect.mat_mBody. FigureScene.Legs(scene.MaleDNA).sharedMaterial is that same object too, because Figure passes one body material to both body and legs. FigureScene.Body(scene.FemaleDNA).sharedMaterial is a different object, since each figure gets its own new Material. scene.UI.background is scene.Background, and scene.PanelTween.tweenTarget is scene.Panel.gameObject.

There are a few edge cases. The role objects have no body child, so Body(scene.MaleRoot) throws exactly like Head(scene.MaleRoot) does today. That is intended and documented rather than a silent null. The barrier has no components, so its field is a GameObject. The dispatcher field holds the component, not its object, like UI and Dna, because the component is what a caller wants to inspect. Nothing that callers use today changes. Build() takes the same no arguments. Head keeps its signature and its exception. Every existing field is set as before, and HeadVertices is untouched.

Nothing outside this class needs to change for it to work. The host keeps using Background, SkipButton and the buttons as it does now. Existing tests keep reaching CameraMove through GetComponent, and they could move to scene.CameraMover later if someone chooses, but they do not have to. The comment above the effect materials, which says they are the very objects on the head and body renderers, remains accurate because Body returns those renderers.

A test should check that each new field is non-null after Build. It should check the identities: scene.Effect against scene.App.ef, scene.Effect.camera_ani against scene.CameraAnimator, scene.Effect.barrier against scene.Barrier, and scene.CameraMover against scene.Camera.GetComponent<CameraMove>(). It should assert that Body and Legs on one figure share a material that equals the effect's body material for that figure, and that the two figures' body materials differ. A final case should confirm that all new fields stay null on a plain new FigureScene, and that Body on a role object throws.

@@ -24,6 +24,22 @@
     public UIButton RightButton;
     public UIWidget Panel;
     public GameObject MaleDNA, FemaleDNA, MaleRoot, FemaleRoot;
+    /// <summary>The Animator on Camera; effect gets this same object as camera_ani.</summary>
+    public Animator CameraAnimator;
+    /// <summary>The CameraMove on Camera.</summary>
+    public CameraMove CameraMover;
+    /// <summary>The tween on the UI root; its tweenTarget is Panel's object.</summary>
+    public UIPlayTween PanelTween;
+    /// <summary>The UISystem, wired to Background, Panel and SkipButton.</summary>
+    public UISystem UI;
+    /// <summary>The DNA component, wired to both figures and both role objects.</summary>
+    public DNA Dna;
+    /// <summary>The effect component; App.ef is this same object.</summary>
+    public effect Effect;
+    /// <summary>The barrier object effect gets as barrier; it has no components.</summary>
+    public GameObject Barrier;
+    /// <summary>The ThingsDispatcher on its own object under the root.</summary>
+    public ThingsDispatcher Dispatcher;
 
     /// <summary>Builds the scene inactive, sets the fields, then activates it so every Awake sees them.</summary>
     public static FigureScene Build()
@@ -52,15 +68,16 @@
         // The position is set while the root is inactive, so CameraMove's Awake records (0, 1,
         // -10) as the start position that ResetCamera returns to.
         s.Camera.transform.position = new Vector3(0, 1, -10);
-        Animator cameraAni = s.Camera.AddComponent<Animator>();
-        s.Camera.AddComponent<CameraMove>();
+        s.CameraAnimator = s.Camera.AddComponent<Animator>();
+        s.CameraMover = s.Camera.AddComponent<CameraMove>();
 
         // 2D interface
         GameObject uiRoot = Child(s.Root, "UI Root");
         uiRoot.AddComponent<UIRoot>();
         s.Panel = Child(uiRoot, "Panel").AddComponent<UIWidget>();
         // The tween fades the same Panel widget that UISystem gets as mPanel below.
-        uiRoot.AddComponent<UIPlayTween>().tweenTarget = s.Panel.gameObject;
+        s.PanelTween = uiRoot.AddComponent<UIPlayTween>();
+        s.PanelTween.tweenTarget = s.Panel.gameObject;
         s.Background = Child(uiRoot, "Background");
         s.SkipButton = Child(uiRoot, "Skip");
         s.SkipButton.AddComponent<UIButton>();
@@ -70,18 +87,18 @@
         s.FigureCount = Child(uiRoot, "FigureCount").AddComponent<UILabel>();
         s.LeftButton = Child(uiRoot, "Left").AddComponent<UIButton>();
         s.RightButton = Child(uiRoot, "Right").AddComponent<UIButton>();
-        UISystem ui = Child(s.Root, "UISystem").AddComponent<UISystem>();
+        UISystem ui = s.UI = Child(s.Root, "UISystem").AddComponent<UISystem>();
         ui.background = s.Background;
         ui.mPanel = s.Panel;
         ui.skipButton = s.SkipButton;
 
-        DNA dna = Child(s.Root, "DNA").AddComponent<DNA>();
+        DNA dna = s.Dna = Child(s.Root, "DNA").AddComponent<DNA>();
         dna.maleDNA = s.MaleDNA;
         dna.femaleDNA = s.FemaleDNA;
         dna.maleRoot = s.MaleRoot;
         dna.femaleRoot = s.FemaleRoot;
 
-        effect ef = Child(s.Root, "effect").AddComponent<effect>();
+        effect ef = s.Effect = Child(s.Root, "effect").AddComponent<effect>();
         ef.Vertexlit = vertexlit;
         ef.Dissolce = dissolve;
         ef.Glow = glow;
@@ -89,9 +106,9 @@
         // effect makes to them show on the figures. The four L materials made below are separate
         // new materials.
         ef.mat_mHead = Head(s.MaleDNA).sharedMaterial;
-        ef.mat_mBody = s.MaleDNA.transform.FindChild("body").GetComponent<SkinnedMeshRenderer>().sharedMaterial;
+        ef.mat_mBody = Body(s.MaleDNA).sharedMaterial;
         ef.mat_fHead = Head(s.FemaleDNA).sharedMaterial;
-        ef.mat_fBody = s.FemaleDNA.transform.FindChild("body").GetComponent<SkinnedMeshRenderer>().sharedMaterial;
+        ef.mat_fBody = Body(s.FemaleDNA).sharedMaterial;
         ef.mat_mHeadL = new Material(vertexlit);
         ef.mat_mBodyL = new Material(vertexlit);
         ef.mat_fHeadL = new Material(vertexlit);
@@ -100,13 +117,13 @@
         // female fields share another.
         ef.tex_mHead = ef.tex_mHeadL = ef.tex_mHeadWB = ef.tex_mBody = ef.tex_mBodyL = ef.tex_mBodyWB = new Texture2D(1, 1);
         ef.tex_fHead = ef.tex_fHeadL = ef.tex_fHeadWB = ef.tex_fBody = ef.tex_fBodyL = ef.tex_fBodyWB = new Texture2D(1, 1);
-        ef.barrier = Child(s.Root, "barrier");
+        ef.barrier = s.Barrier = Child(s.Root, "barrier");
         ef.male_ani = new Animator[] { s.MaleRoot.GetComponent<Animator>() };
         ef.female_ani = new Animator[] { s.FemaleRoot.GetComponent<Animator>() };
-        ef.camera_ani = cameraAni;
+        ef.camera_ani = s.CameraAnimator;
 
         GameObject main = Child(s.Root, "RCVU3D");
-        Child(s.Root, "ThingsDispatcher").AddComponent<ThingsDispatcher>();
+        s.Dispatcher = Child(s.Root, "ThingsDispatcher").AddComponent<ThingsDispatcher>();
         s.App = main.AddComponent<RCVU3D>();
         s.App.ef = ef;
         s.App.figureCount = s.FigureCount;
@@ -128,7 +145,29 @@
     /// </summary>
     public static SkinnedMeshRenderer Head(GameObject figure)
     {
-        return figure.transform.FindChild("head").GetComponent<SkinnedMeshRenderer>();
+        return PartRenderer(figure, "head");
+    }
+
+    /// <summary>
+    /// Throws if the figure has no child named body, because FindChild then gives null.
+    /// </summary>
+    public static SkinnedMeshRenderer Body(GameObject figure)
+    {
+        return PartRenderer(figure, "body");
+    }
+
+    /// <summary>
+    /// Throws if the figure has no child named legs, because FindChild then gives null. The legs
+    /// share the body's material.
+    /// </summary>
+    public static SkinnedMeshRenderer Legs(GameObject figure)
+    {
+        return PartRenderer(figure, "legs");
+    }
+
+    private static SkinnedMeshRenderer PartRenderer(GameObject figure, string name)
+    {
+        return figure.transform.FindChild(name).GetComponent<SkinnedMeshRenderer>();
     }
 
     /// <summary>
